The resume test stops after checking that a second pause and resume does not take hunger twice. It never checks that hearts are not granted twice, that the spare minute of recovery carries over, or that hearts stop at five. These are the same catch-up rules, and the test leaves them unguarded.

Right now the test sets lastRecoveryTime to 61 minutes ago and lastFeedTime to 50 minutes ago. After a pause and resume it expects 4 hearts, 90% hunger and a pink heart4. It then does a second pause and resume at once and checks only "90%". The comment there explains why: the time of the last count has to move forward. That is just as true of hearts. If the recovery count leaves lastRecoveryTime where it was, the second resume would pay the same two hearts again, and the test would never notice. That is the main gap I want to close.

There is a second, quieter way the heart count can go wrong. 61 minutes pays two hearts at 30 minutes each, with one minute left over. If the count resets lastRecoveryTime to "now" instead of moving it forward by exactly 60 minutes, that minute is lost. The countdown would then read 30:00 or 29:59 instead of 29:00 or 28:59. The first test's comment already uses lab_time as a 30-minute countdown from lastRecoveryTime. So a match against 28:59 or 29:00 right after the first resume tells the two behaviours apart. A looser pattern like 29:xx would accept both, so I use the exact pair.

The third rule is the cap. The top bar has five heart slots, and the default save starts at five. The cheat test also treats five as full, with lab_time reading 00:00. So after the second resume I set lastRecoveryTime five hours back, which would pay ten hearts if nothing held it. I expect the saved hearts to stop at 5 and the countdown to read 00:00. From 4 hearts, a missing cap would save 14. A cap applied only on display would still show up in Saved.heart.

All of this stays inside the one test and leaves its existing checks as they are. The comment over the second resume now names hearts as well as hunger, so it stays true. I call no new helpers: Label, Find, Saved, Do and GameManager.GetTimeStamp are already used this way in the file.

@@ -82,12 +82,22 @@
         Gm.playerData.lastFeedTime = GameManager.GetTimeStamp() - 50 * 60;
         Do("pause", "resume");
         Assert.Equal(4, Saved.heart);
+        // Two hearts used 60 of the 61 minutes; the spare minute must carry over, so the next
+        // heart is 29:00 away (28:59 a second later), not a fresh 30:00.
+        Assert.Matches(@"^(28:59|29:00)$", Label("lab_time"));
         Assert.Equal("90%", Label("lab_hungry"));
         Assert.Equal("heart_pink", Find<Image>("heart4").sprite.name);
-        // A second pause and resume at once must not take hunger again, so the time of the last
-        // count has to move forward.
+        // A second pause and resume at once must neither take hunger nor give hearts again, so the
+        // times of both last counts have to move forward.
         Do("pause", "resume");
         Assert.Equal("90%", Label("lab_hungry"));
+        Assert.Equal(4, Saved.heart);
+        // Five hours would pay ten hearts, but hearts stop at five and the countdown rests at
+        // 00:00.
+        Gm.playerData.lastRecoveryTime = GameManager.GetTimeStamp() - 5 * 60 * 60;
+        Do("pause", "resume");
+        Assert.Equal(5, Saved.heart);
+        Assert.Equal("00:00", Label("lab_time"));
     }
 
     [Fact]
